The item search only finds names that contain the typed text as one exact substring. Typing "gas mask" finds nothing when the item is named with the words in another order or with other text between them. A stray leading, trailing or doubled space also silently hides items that would otherwise match. A user typing several words expects to narrow the list by each word.

The search should treat the input as whitespace-separated words, ignoring case. An item should show when its name contains every word, in any order. Input that is empty or only whitespace should show every item.

Today the listener on searchTextField logs the input, clears the old rows and calls GenerateItemsFromInput with the merged, sorted list and the raw input string. For each item, that method upper-cases lootableItemName and checks whether it contains the upper-cased input. The whole input is one needle. That is fine for a single word, but it means the user has to know the exact wording and word order of an item's name.

Two examples show the problem. Take an item whose name is "Mask (gas)" and the input "gas mask". Now, "MASK (GAS)" does not contain "GAS MASK", so nothing shows. The input "mask " with a trailing space is just as bad: it only matches names where "mask" is followed by a space, so "Mask (gas)" still matches but a name ending in "Mask" does not. A whitespace-only input such as "  " matches only names that happen to contain two spaces in a row. That is almost certainly nothing, even though the user has typed no real search.

The fix is to split the input into words once per change and require every word to appear somewhere in the upper-cased name. With the new logic, "gas mask" becomes the terms "GAS" and "MASK". Both occur in "MASK (GAS)", so the row appears. "mask " becomes the single term "MASK" and matches any name containing it. "  " becomes no terms. The all-terms check then returns true vacuously, so every item shows, just as empty input does today. A single word with no spaces behaves exactly as before: "ab" still matches "xAbx", because one term that is contained is the same test as the old substring check.

I split in the listener, not inside GenerateItemsFromInput for each item. That way the input is upper-cased and tokenised once per keystroke and not once per item. GenerateItemsFromInput therefore takes a string array of terms in place of the raw string. It is private, and its only caller is the listener, so the signature change stays inside the class. For splitting I use string.Split with a null separator array and RemoveEmptyEntries. That splits on any whitespace and drops the empty pieces left by repeated spaces. I qualify StringSplitOptions with System rather than adding a using for System. A bare using System next to UnityEngine can make names such as Object and Random ambiguous, and this keeps the imports as they are. Distinct on the terms avoids checking "mask mask" twice; it does not change the result.

I considered ranking results, for example names that start with the first word first, or adding fuzzy matching. Either would change the order users see. The comment in the loop promises that matches keep the sorted-by-asset-name order, and that order comes from the OrderBy in Awake. Pure AND-matching keeps that promise: the loop still walks combinedAllItemsList in order and only the predicate changes. Upper-casing with ToUpper stays as well, so case folding behaves the same as today for all existing single-word searches.

Edge cases: onValueChanged passes an empty string rather than null when the field is cleared, but the splitter guards with IsNullOrEmpty and returns an empty array anyway. An item whose name contains the words only as parts of longer words still matches, for example "mask" inside "Masks". This is deliberate and matches today's substring semantics. Nothing else in the class needs to change. RemoveAllListItems still destroys and clears the previous rows before each search, and the instantiation code for a matching row is untouched.

The header comment says that the name must contain the input and that empty input matches because every string contains the empty string. Both statements become false, so I rewrite it to describe word matching and the whitespace-only case. The comment inside the loop about upper-casing both sides also moves to describe the per-term check, since the terms are now upper-cased when the input is split.

A test should pin down a few cases against a small list of named items. A reordered multi-word query matches. A query where one word is missing matches nothing. Leading, trailing and doubled spaces do not change the result. Whitespace-only input yields every item in sorted order. A single-word query returns the same rows as the old substring search.

@@ -1,9 +1,10 @@
 /*
  * Filters items live as text is typed. Each change of the input field destroys the previous result
- * rows and spawns one row for every item whose lootableItemName contains the input, ignoring case.
- * The six lists are merged once in Awake without repeats and sorted by asset name, and the
- * listener captures that local list. Empty input matches every item, since every string contains
- * the empty string.
+ * rows and spawns one row for every item whose lootableItemName contains every word of the input,
+ * ignoring case and word order. Words are separated by whitespace, so "gas mask" finds an item
+ * named "Mask (gas)". The six lists are merged once in Awake without repeats and sorted by asset
+ * name, and the listener captures that local list. Input that is empty or only whitespace has no
+ * words and matches every item.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
         {
             Debug.Log(input);
             RemoveAllListItems();
-            GenerateItemsFromInput(combinedAllItemsList, input);
+            string[] searchTerms = SplitIntoSearchTerms(input);
+            GenerateItemsFromInput(combinedAllItemsList, searchTerms);
         });
     }
 
@@ -53,12 +55,13 @@
         }
         listItems.Clear();
     }
-    private void GenerateItemsFromInput(List<TarkovLootableObjectSO> allItemsList, string stringInput)
+    private void GenerateItemsFromInput(List<TarkovLootableObjectSO> allItemsList, string[] searchTerms)
     {
         foreach (TarkovLootableObjectSO lootableItem in allItemsList)
         {
-            // Both sides are upper-cased, so "ab" matches "xAbx". Matches keep the sorted order.
-            if (lootableItem.lootableItemName.ToString().ToUpper().Contains(stringInput.ToUpper()))
+            // Every term must appear in the name, in any order, so "ab" still matches "xAbx".
+            // Matches keep the sorted order.
+            if (MatchesAllTerms(lootableItem.lootableItemName.ToString(), searchTerms))
             {
                 GameObject listItem = Instantiate(listItemTemplate, listItemTemplateParent);
                 listItem.SetActive(true);
@@ -67,4 +70,34 @@
             }
         }
     }
+
+    /// <summary>
+    /// Splits the input on whitespace and upper-cases it once, so each item only has to upper-case
+    /// its own name. Empty words from repeated spaces are dropped.
+    /// </summary>
+    private static string[] SplitIntoSearchTerms(string input)
+    {
+        if (string.IsNullOrEmpty(input))
+        {
+            return new string[0];
+        }
+        return input
+            .ToUpper()
+            .Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries)
+            .Distinct()
+            .ToArray();
+    }
+
+    private static bool MatchesAllTerms(string itemName, string[] searchTerms)
+    {
+        string upperName = itemName.ToUpper();
+        foreach (string term in searchTerms)
+        {
+            if (!upperName.Contains(term))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
